A squid or sea turtle can swim straight through solid blocks and off the edge of the map when it moves fast. Every hit triples its speed with no upper limit, while it only looks 1.5 units ahead once every 15 frames. After a few hits it covers far more ground between checks than it ever inspects. A squid whose `magicNumber` lies outside 0 to 14 never checks at all. Every squid should keep steering away from walls and the map edge however often it is hit and whatever phase it was given.

Right now `Update` moves the squid by `transform.forward * speed` every frame. It tests the surroundings only when `Time.frameCount % 15 == magicNumber`, and then it checks a single point 1.5 units along `transform.forward`. `Hit` does `speed *= 3` on every hit and never bounds it. The only thing that lowers speed again is that same check, when it makes the squid turn away. So between two checks the squid swims `speed * 15` units but has seen only 1.5 of them.

With the default speed of 0.05 that works: 0.75 units per cycle is less than the 1.5 it looks ahead. After two hits it swims 0.45 per frame, or 6.75 units per cycle. After three hits it swims 1.35 per frame, or 20.25 units per cycle. At that point it passes through walls and past the `Map.size` boundary between probes. The probe that would reset the speed is exactly the one that no longer sees the obstacle.

The phase test has a second hole. `Time.frameCount % 15` is always in 0 to 14, so a `magicNumber` of 15 or a negative value never matches. Such a squid never steers at all. The doc comment even records this. The value is assigned from outside, by the fish spawner, so nothing here guarantees it is in range.

I see three ways to fix the tunnelling. I could cap speed so low that 1.5 units always covers a cycle, which means 0.1. That would wipe out the flee burst that `Hit` is plainly meant to give, and its comment about 0.45 after two hits. I could push the single probe point further ahead, but a far point alone jumps over thin walls in between. I choose a combination. First, a private `maxSpeed` of 0.45 caps hits at the speed two hits already reach, so the intended burst stays and only the runaway growth stops. Second, the probe walks from 1.5 units ahead in 1-unit steps up to `1.5 + speed * 15`, which covers the distance the squid will swim before its next probe. The first point that is not plain water decides the outcome, with the same rules as today. Outside the map or a solid block turns it. Fluid while above y 19 also turns it. An empty block tilts the nose down. Plain fluid below 19 lets the scan go on.

Take the default speed of 0.05. The reach is 2.25, so the loop checks only d = 1.5, and the outcome is the same as the current single point. A squid that is never hit behaves exactly as before. Take three hits: today speed is 1.35 and the probe still looks only 1.5 ahead. With the change speed stops at 0.45, the reach is 8.25, and the points at 1.5, 2.5, and so on up to 7.5 are tested. A wall anywhere in that stretch turns the squid and resets its speed to 0.05. The Hit guard only triples while speed is below `maxSpeed`. A speed set above the cap in the inspector is therefore left alone rather than lowered by a hit. The probe reach still scales with it.

For the phase, I compare against `((magicNumber % 15) + 15) % 15`. A value of 0 to 14 is unchanged. A value of 15 probes at phase 0, and -3 probes at phase 12. I normalise inside `Update` rather than once in `Start`. The spawner sets the field after instantiating, probably before `Start`, but reading it at the test needs no assumption about order. The doc comment on `magicNumber`, which says out-of-range values never match, and the speed comment in `Hit` both have to be corrected.

The 1-unit stepping is not perfect on diagonals: a line can clip the corner of a block between two sample points. But it matches how the current single sample treats blocks, and it keeps the default case at one lookup. A half-unit step would add a second lookup at 2.0 even for an unhurt squid. The height-band kill and the map-edge test are unchanged. The edge test still uses `v.x > Map.size` as before, now applied at each sample point.

A test should pin several things. Repeated hits never push speed above 0.45. An unhit squid probes exactly the 1.5 point. A squid at 0.45 facing a solid block 5 units ahead turns and drops to 0.05 on the next probe frame. A squid with `magicNumber` 15 or -3 probes on frames whose count modulo 15 is 0 or 12.

@@ -19,6 +19,10 @@
     public int id;
     public int pos;
 	public float speed = 0.05f;
+    /// <summary>
+    /// Highest speed hits can raise the squid to; at this speed it swims 6.75 units between probes.
+    /// </summary>
+    private const float maxSpeed = 0.45f;
     public int typ; //-1 - pasivita, 0 - pasivnyi bieg
     private GameObject[] player;
     private int pId;
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// The phase within the 15-frame cycle at which this squid probes ahead; values outside 0 to 14
-    /// never match.
+    /// are wrapped into that range, so every squid probes once per cycle.
     /// </summary>
     public int magicNumber;
     public int[] sfxHit;
@@ -116,34 +120,41 @@
                 totacanie -= Time.deltaTime; otacanie += aotacanie;
             }
 
-            if (Time.frameCount % 15 == magicNumber)
+            if (Time.frameCount % 15 == ((magicNumber % 15) + 15) % 15)
             {
                 // Outside 0 to Map.size on x or z, or facing a solid non-fluid block, it turns 150
                 // to 210 degrees, flips and enlarges the pitch, and resets the speed that Hit
                 // raised. An empty block ahead sets the pitch to 15 to 30, which in Unity's euler
-                // angles tilts the nose down.
-                Vector3 v = transform.position + transform.forward * 1.5f;
-
-                if (v.x < 0 || v.x > Map.size || v.z < 0 || v.z > Map.size)
+                // angles tilts the nose down. Points from 1.5 units ahead are checked one unit apart
+                // up to the distance it swims before the next probe, and the first point that is not
+                // plain water decides, so a fast squid cannot pass a wall between probes.
+                float reach = 1.5f + speed * 15;
+                for (float d = 1.5f; d <= reach; d += 1f)
                 {
-                    otacanie += 150 + Random.Range(0f, 60f);
-                    stupanie *= -1.5f;
-                    speed = 0.05f;
-                }
-                else
-                {
+                    Vector3 v = transform.position + transform.forward * d;
+
+                    if (v.x < 0 || v.x > Map.size || v.z < 0 || v.z > Map.size)
+                    {
+                        otacanie += 150 + Random.Range(0f, 60f);
+                        stupanie *= -1.5f;
+                        speed = 0.05f;
+                        break;
+                    }
+
                     // A fluid block counts as blocked when the squid is above y 19, which keeps it
                     // from swimming higher.
                     DataBlock DB = Map.instance.GetBlock(Vector3i.Floor(v));
                     if (DB.IsEmpty())
                     {
                         stupanie = Random.Range(15f, 30f);
+                        break;
                     }
-                    else if (!DB.IsFluid() || (transform.position.y > 19))
+                    if (!DB.IsFluid() || (transform.position.y > 19))
                     {
                         otacanie += 150 + Random.Range(0f, 60f);
                         stupanie *= -2f;
                         speed = 0.05f;
+                        break;
                     }
                 }
             }
@@ -163,9 +174,13 @@
         {
                 materialAnimation.Play("HitMobMaterialAnimationBody");
         }
-        // Each hit triples speed, so two hits raise the default 0.05 to 0.45; the probe in Update
-        // resets it to 0.05 when the squid turns away.
-        speed *= 3;
+        // Each hit triples speed, so two hits raise the default 0.05 to 0.45; later hits keep it at
+        // maxSpeed so the probe in Update still covers the way ahead. The probe resets it to 0.05
+        // when the squid turns away.
+        if (speed < maxSpeed)
+        {
+            speed = Mathf.Min(speed * 3, maxSpeed);
+        }
         if (HP <= 0 && !kaput)
         {
             if (player > 0)
